The forward actions, the manual addition of a recipient and the date override give the caller nothing back. If the route has no tracking record, or the workflow service answers that it did not take the response, the call ends exactly as it does on success. A user can then believe a document went on to new recipients when it did not. These five actions should report whether they went through, as a simple true or false. Existing calls that ignore the answer must keep compiling and behave as they do today, and what is sent to the workflow must not change.

The weakness is stated in the code itself: the comment in ApproveAndForward says the result is discarded, so a caller cannot tell whether the forward reached the workflow. ReviewAndForward, Forward and AddNewRecipient have the same shape. Each is declared void, documents its return as "Void", and calls SendResponseToWorkflow as a bare statement. SendResponseToWorkflow is already declared to return bool, so the information exists one level down and is dropped at the public surface.

OverrideDateEvents has a related gap with a slightly different cause. It retrieves the route, does its work only when the route is there, and falls off the end either way. It does not go through SendResponseToWorkflow, so there is no discarded value to pass on. The fact worth reporting is simply whether the override was sent at all, and at the moment a missing route and a completed override look identical from outside.

This matters more for forwards than it may first appear. A forward hands work to somebody else, and the person forwarding probably stops watching the document afterwards. If nothing was sent, the new recipients never hear of it and the sender has no sign that anything is wrong. A plain answer lets the calling code show a message or offer another attempt.

The smallest fix that does the job is to change the five return types from void to bool. For the four recipient actions I return what SendResponseToWorkflow gives. For the date override I keep a local status that starts as false, becomes true after proxy.OverrideDateEvents returns, and is returned at the end. No argument changes, the operation constants stay as they are, and the service receives the same calls with the same data.

I consider throwing when the route is missing, and decide against it. Callers that run quietly through that case today would start to fail, which is a much larger change than the need justifies. A second set of methods that return a result beside the void ones would also work, but it would leave two names for each action and keep the silent versions as the easy ones to pick. An out parameter would force every existing call to change.

A richer result, for instance an enumeration that separates a missing route from a refusal by the service, is tempting too. I leave it out because SendResponseToWorkflow already folds both into one bool, and a different kind of answer for the forwards alone would make the class harder to use. The doc comments can say instead that false covers both cases, so nobody reads it as a refusal only.

Take Forward with a routeTrackingId for which RetrieveRouteTracking gives null. Under the present lines the call completes and the caller holds nothing, so it carries on as if the document had moved. Under the new lines the same call returns false, still without sending anything. Now take a route that is found and a service that answers false for the response: today that false reaches Forward and vanishes, and afterwards Forward returns false. When the service answers true, Forward returns true.

For OverrideDateEvents the same missing route ends silently now and returns false afterwards. With a route that is found, the call on the proxy is made exactly as before, and the method then returns true. That true has a narrower meaning than in the other actions: the call came back without an exception. The present line reads no answer from proxy.OverrideDateEvents, and I do not want to claim that the workflow agreed to the new dates, so the documentation has to say that plainly.

Exceptions need a deliberate decision, because a bool result can suggest that every failure becomes false. I add no catch, so a fault in the service call still reaches the caller just as it does today. In the date override the status is set only after the proxy call has returned, so a fault there can never be mistaken for success. The return documentation on SendResponseToWorkflow mentions the exceptions, since that is where the results of the recipient actions come from.

On compatibility, the document helper in the business project calls the three forwards and the date override as plain statements. A statement call to a method that returns bool compiles in C# and ignores the value, so those lines keep working untouched. Two limits remain. An assembly built against the void signatures has to be rebuilt, because the return type is part of the method signature in the runtime. Code that assigns one of these methods to an Action delegate would stop compiling; I know of none, but a full build should confirm it.

The helper's own forward methods probably return nothing either, so the answer will not reach the user interface until that layer chooses to pass it on. That is a separate step and it depends on this one. The comment in ApproveAndForward becomes false with this change, so it has to be rewritten, and the four "Void" return notes need a real description. SendResponseToWorkflow gets a return note as well, because all four recipient actions now lean on its value.

A test should pin down three things. With an unknown route, all five actions return false and no service call is made. With a known route and a stand-in service, each of the four recipient actions returns the service's answer, checked once with true and once with false, so that a hard-coded value cannot pass. For the date override, a completed call gives true and a faulting call still throws. The persistence and proxy lookups are static calls, so this probably needs an integration setup rather than a simple unit test.

@@ -64,12 +64,15 @@
         /// <param name="actorId">Identifier used to look up actor.</param>
         /// <param name="comment">The text of the comment.</param>
         /// <param name="newRecipients">List of GUIDs representing the new recipients for review or approval.</param>
-        /// <returns>Void</returns>
-        public static void ApproveAndForward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
-        {
-            // The result is discarded, so a caller cannot tell whether the forward reached the
-            // workflow.
-            SendResponseToWorkflow(
+        /// <returns>
+        /// True if the approval and forward were successfully sent; false if the route was not found
+        /// or the workflow service reported that it did not take the response.
+        /// </returns>
+        public static bool ApproveAndForward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
+        {
+            // The result is passed on, so a caller can tell when the forward did not reach the
+            // workflow. Callers that do not need it may ignore it.
+            return SendResponseToWorkflow(
                 RouteTrackingPersistence.RetrieveRouteTracking(routeTrackingId),
                 RoutingTrackingActionConstants.ActionTakenOperation.ApproveAndForward, actorId, comment, newRecipients);
         }
@@ -81,10 +84,13 @@
         /// <param name="actorId">Identifier used to look up actor.</param>
         /// <param name="comment">The text of the comment.</param>
         /// <param name="newRecipients">List of GUIDs representing the new recipients for review or approval.</param>
-        /// <returns>Void</returns>
-        public static void ReviewAndForward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
-        {
-            SendResponseToWorkflow(
+        /// <returns>
+        /// True if the review and forward were successfully sent; false if the route was not found
+        /// or the workflow service reported that it did not take the response.
+        /// </returns>
+        public static bool ReviewAndForward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
+        {
+            return SendResponseToWorkflow(
                 RouteTrackingPersistence.RetrieveRouteTracking(routeTrackingId),
                 RoutingTrackingActionConstants.ActionTakenOperation.ReviewAndForward, actorId, comment, newRecipients);
         }
@@ -96,10 +102,13 @@
         /// <param name="actorId">Identifier used to look up actor.</param>
         /// <param name="comment">The text of the comment.</param>
         /// <param name="newRecipients">List of GUIDs representing the new recipients for review or approval.</param>
-        /// <returns>Void</returns>
-        public static void Forward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
-        {
-            SendResponseToWorkflow(
+        /// <returns>
+        /// True if the forward was successfully sent; false if the route was not found or the
+        /// workflow service reported that it did not take the response.
+        /// </returns>
+        public static bool Forward(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
+        {
+            return SendResponseToWorkflow(
                 RouteTrackingPersistence.RetrieveRouteTracking(routeTrackingId),
                 RoutingTrackingActionConstants.ActionTakenOperation.Forward, actorId, comment, newRecipients);
         }
@@ -111,10 +120,13 @@
         /// <param name="actorId">Identifier used to look up actor.</param>
         /// <param name="comment">The text of the comment.</param>
         /// <param name="newRecipients">List of GUIDs representing the recipients being addeed for review or approval.</param>
-        /// <returns>Void</returns>
-        public static void AddNewRecipient(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
-        {
-            SendResponseToWorkflow(
+        /// <returns>
+        /// True if the new recipients were successfully sent; false if the route was not found or
+        /// the workflow service reported that it did not take the response.
+        /// </returns>
+        public static bool AddNewRecipient(Guid routeTrackingId, Guid actorId, string comment, List<Guid> newRecipients)
+        {
+            return SendResponseToWorkflow(
                 RouteTrackingPersistence.RetrieveRouteTracking(routeTrackingId),
                 RoutingTrackingActionConstants.ActionTakenOperation.AddNewRecipient, actorId, comment, newRecipients);
         }
@@ -155,8 +167,15 @@
         /// </summary>
         /// <param name="routeTrackingId">Route Tracking ID</param>
         /// <param name="data">date and context corrections</param>
-        public static void OverrideDateEvents(Guid routeTrackingId, cytenor.RoutingDateOverrideData data)
-        {
+        /// <returns>
+        /// True if the override was sent to the workflow service; false if the route was not found
+        /// and nothing was sent. True does not say that the workflow applied the new dates.
+        /// </returns>
+        public static bool OverrideDateEvents(Guid routeTrackingId, cytenor.RoutingDateOverrideData data)
+        {
+            // Stays false unless the call to the service is made and returns.
+            bool status = false;
+
             // retrieve it from persistence
             RoutingTracking route = RouteTrackingPersistence.RetrieveRouteTracking(routeTrackingId);
 
@@ -178,8 +197,14 @@
                     }
 
                     proxy.OverrideDateEvents(data);
+
+                    // Set only after the call has returned. A fault still reaches the caller as an
+                    // exception.
+                    status = true;
                 }
             }
+
+            return status;
         }
 
 
@@ -243,6 +268,10 @@
         /// <param name="actorId">Identifier used to look up actor.</param>
         /// <param name="comment">The text of the comment.</param>
         /// <param name="recipients">List of GUIDs representing the recipients affected by the response.</param>
+        /// <returns>
+        /// The result reported by the workflow service, or false if there is no route and nothing was
+        /// sent. Faults in the call itself are not turned into false; they reach the caller as exceptions.
+        /// </returns>
         private static bool SendResponseToWorkflow(RoutingTracking route, string responseType, Guid actorId, string comment, List<Guid> recipients)
         {
             bool status = false;
